Once an object has been picked from the inventory, nothing can back out of it. The next press in the lower part of the screen places it, even if the user has changed their mind. The pick also survives opening themes or switching to testing mode, so a later tap can drop the object there while the hint text stays on screen.

I'd like a small back-out option. Escape by default, and optionally right click, should drop a pending pick. When nothing is pending, it should close the open list. Opening themes or testing should also discard a pending pick.

Today the only input this component reads is the left mouse press in Update. Every press starts createSelectedObject, which waits 0.1 s and then looks at Input.mousePosition.y. If the press lies below Screen.height / 1.25f and InventoryObject.objectSelected is true with a non-empty objectNameToCreate, it calls inventoryScript.creatObject and flips the hint text. Otherwise a press below half the screen closes the list, and a press in the top fifth only hides the sub list. A pick is only ever cleared in two ways: by placing it, or by opening the list again, since ShowInventoryList resets InventoryObject.objectSelected on the opening branch.

So once the user has picked something, the object is effectively committed. The picking side probably sets objectNameToCreate through InventoryObjectBase and then calls ShowInventoryList and ShowObjectHintText, so the list slides shut and the hint appears. From there no key or button abandons the pick. Pressing in the top fifth hides the sub list and resets _clicks, but it leaves objectSelected true. The only way out without placing is to open the list again.

Two concrete cases show the gap. On a 1080-pixel screen, the user picks an object and then decides against it. Any later left press at, say, y = 300 is below 864, so the object is created. With the change, Escape clears the pick first. The same press at y = 300 then finds objectSelected false and falls through to the y < 540 branch. That calls HideInventoryList, which does nothing because the list is already closed, and hides the sub list. No object appears.

The second case is mode switching. TestingOpened calls HideInventoryList, but HideInventoryList only acts when isOpen is true, and a pending pick normally means the list has already closed. The pick and the visible hint therefore carry into testing mode. Update keeps running there, so a press at y = 500 during testing still reaches creatObject. Opening themes behaves the same way, because isThemesOpenEvent goes straight to HideInventoryList. After the change, both paths also drop the pending pick and hide the hint, and a press at y = 500 during testing creates nothing.

The back-out action needs one piece of state and one rule. Pending is InventoryObject.objectSelected, the same flag createSelectedObject tests. I test only that flag and not objectNameToCreate. objectNameToCreate is probably never emptied after a placement, so it stays non-empty long after anything is pending. The rule is layered like a back button. If a pick is pending, drop it. Otherwise, if the list is open, close it the same way the low-press branch of createSelectedObject does: HideInventoryList plus hiding the sub list. With nothing pending and the list closed, the input does nothing. Because the pending check comes first, one press never drops a pick and closes the list at once. The two states are nearly exclusive anyway, since opening the list clears the pick.

Dropping a pick lives in its own method so the keyboard path, the themes path and the testing path share it. It clears InventoryObject.objectSelected and empties objectNameToCreate, so a stale name cannot pair with a later flag. It resets _clicks, hides the hint with HideObjectHintText and hides the sub list. It returns early when nothing is pending. That matters for the themes and testing paths, which call it unconditionally; without the guard it would hide a hint or sub list for no reason. I make it public so a UI cancel button in the scene can call it directly.

For the hint I use HideObjectHintText and not ShowObjectHintText on purpose. ShowObjectHintText toggles visibility, and the placement path relies on that: the pick turns the hint on and the placement toggles it off. If cancelling went through the toggle, an already-hidden hint could be switched on. After a forced hide, the next pick toggles it on again from a known off state, so the pairing still holds.

The input is configurable with two serialized fields next to slideValue. One is a KeyCode that defaults to Escape, where KeyCode.None switches the key off. I check for None explicitly rather than relying on GetKeyDown's handling of it. The other is a bool for the right mouse button, off by default. The camera controller probably reads mouse input of its own, so claiming the right button for every scene would be presumptuous. A scene that wants it can tick the box. Reading both inputs sits in a small helper called from Update, which leaves the existing left-press line untouched.

Themes need their own handler because the subscription currently points straight at HideInventoryList. I could make HideInventoryList itself drop the pick, but it is also the target of the low-press branch in createSelectedObject and of the new back-out rule. Folding cancellation into it would blur what "hide" means and would sit outside its isOpen guard in an odd way. So Start subscribes a ThemesOpened method that closes the list and then drops any pick, and OnDisable unsubscribes the same method. That keeps the existing comment about every subscription being removed again true.

TestingOpened gains the same call after HideInventoryList and keeps its 0.5 s Invoke of HideListButton. EditorOpened needs nothing, because returning to the editor with no pick pending is already the clean state. The header comment currently describes the start-up, the event subscriptions, the toggle and the left-press behaviour, so it gets a sentence about the back-out input and the themes and testing behaviour.

There is one timing detail. createSelectedObject reads its state 0.1 s after the press. If the user clicks low and presses Escape within that window, the coroutine wakes to a cleared flag and takes the non-placing branch. That is the right outcome, since the cancel was the later intent. The reverse order, placing and then pressing Escape, finds nothing pending and only closes the list if it happens to be open.

Nothing callers use changes shape. isOpen, objectNameToCreate, the two events, ShowInventoryList and ShowObjectHintText keep their names and behaviour. The only difference in closing is that Escape can now set isOpen to false through HideInventoryList, which raises isInventoryCloseEvent exactly as a low press does. Emptying objectNameToCreate on cancel is safe because the pick flow probably sets it afresh on each selection before the flag is read.

A test should pin down three things. First, with the list open and nothing picked, the back-out input leaves InventoryList.isOpen false and raises the close event once. Second, with InventoryObject.objectSelected true and a name set, the input clears both, hides ObjectHintText and keeps isOpen unchanged. Third, invoking the testing event while a pick is pending leaves objectSelected false, so a following low press creates nothing. A further case with cancelKey set to KeyCode.None should show the key being ignored.

@@ -5,6 +5,9 @@
  * its button down or up and raising the open or close event. Every mouse press starts
  * createSelectedObject, which spawns the chosen object through Inventory once one has been
  * selected.
+ * The cancel key (Escape by default, and the right mouse button when enabled) backs out: it
+ * drops an object that was picked but not placed yet, or closes the open list when nothing is
+ * waiting. A pick that is still waiting is also dropped when themes or testing open.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,18 @@
 
     private int _clicks;
     private int slideValue = 160;
+
+    /// <summary>
+    /// Key that backs out of the inventory: it drops an object that was picked but not placed yet,
+    /// or closes the list when nothing is waiting. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When set, a right mouse press backs out the same way as cancelKey. Off by default because
+    /// the right button may already be used elsewhere.
+    /// </summary>
+    public bool cancelWithRightClick = false;
 
     /// <summary>
     /// An index here matches the sprite index in Inventory.ObjImages and the id given to each item.
@@ -62,7 +77,7 @@
         Invoke("AssignTextures",1f);
 
         // Each subscription here is removed again in OnDisable.
-        ThemesList.isThemesOpenEvent += HideInventoryList;
+        ThemesList.isThemesOpenEvent += ThemesOpened;
 
         MainView.IsTestingModeEvent +=TestingOpened;
         MainView.IsEditorModeEvent += EditorOpened;
@@ -70,7 +85,7 @@
 
     void OnDisable()
     {
-        ThemesList.isThemesOpenEvent -= HideInventoryList;
+        ThemesList.isThemesOpenEvent -= ThemesOpened;
         
         MainView.IsTestingModeEvent -=TestingOpened;
         MainView.IsEditorModeEvent -= EditorOpened;
@@ -140,6 +155,29 @@
         }
     }
 
+    /// <summary>
+    /// Drops an object that was picked but not placed yet, so the next press in the play area
+    /// does not create it. Does nothing when no object is waiting.
+    /// </summary>
+    public void CancelPendingObject()
+    {
+        if (!InventoryObject.objectSelected)
+            return;
+
+        InventoryObject.objectSelected = false;
+        objectNameToCreate = string.Empty;
+        _clicks = 0;
+        // Hide rather than toggle, so the next pick turns the hint on again from a known state.
+        HideObjectHintText();
+        InventoryObjTypeList.mee.HideInventorySubList();
+    }
+
+    void ThemesOpened()
+    {
+        HideInventoryList();
+        CancelPendingObject();
+    }
+
     void HideListButton()
     {
         ListButton.SetActive(false);
@@ -149,6 +187,8 @@
     void TestingOpened()
     {
         HideInventoryList();
+        // A pick left over from the editor must not be placed by a press during testing.
+        CancelPendingObject();
         // Waits 0.5 s, the length of the slide, before hiding the button.
         Invoke("HideListButton",0.5f);
     }
@@ -167,6 +207,28 @@
         {
                 StartCoroutine(createSelectedObject());
         }
+
+        if (BackOutPressed())
+        {
+            // A waiting pick is dropped first; only when nothing waits does the list close.
+            if (InventoryObject.objectSelected)
+            {
+                CancelPendingObject();
+            }
+            else if (isOpen)
+            {
+                HideInventoryList();
+                InventoryObjTypeList.mee.HideInventorySubList();
+            }
+        }
+    }
+
+    bool BackOutPressed()
+    {
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+            return true;
+
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
     }
 
     IEnumerator createSelectedObject()
